The client job tests can only generate reports from one fixed pair of prints, an EXCELX print numbered 7 followed by a LORX print numbered 9. Because of this, several paths the client offers go unchecked. Nothing covers a request with a single print, or prints given in another order. GetListOutputData is only asked for EXCELX, never for the list report. DownloadReport is only exercised on a deleted folder, never for a successful single download. The tests should be able to choose the prints of a request, and they should cover these cases so that regressions in numbering, lookup or single downloads show up.

Every generation test goes through two helpers. InputData builds a WebInputData with the CSV path under the key "data". It then adds two prints in a fixed order: No = 7 with PrintType EXCELX, and then No = 9 with PrintType LORX. UploadAndGenerate writes data.csv, uploads it and calls GenerateReport with that same input data. No test can ask for anything else. The result is that every generated request in the class has exactly these two prints, in exactly this order.

That leaves real gaps. GeneratedReportsOfTwoGroupsAreDownloaded expects "report_0_LORX.txt" before "report_1_EXCELX.txt", and its comment says the list group comes first and the numbering goes on through the groups. The input, though, always has EXCELX first. The assertion therefore cannot tell whether the server groups the prints or simply reverses them. It also cannot tell whether the numbering restarts at 0 for every request, or whether it happens to start at 0 because two prints are always sent.

GetListOutputDataGivesTheReportOfThePrintType asks only for EXCELX, which is the report numbered 1. The lookup of the list type, LORX, is never asked for. So the test cannot show that the lookup really selects by type rather than, say, returning the last recorded entry.

DownloadReport, the single-file download, appears only inside the CleanUp test, and only for the failing 404 path. The successful single download has no test at all. The only successful report downloads run through DownloadReports.

The smallest lever that opens all of this is to let the prints be chosen per request. I make InputData take a params array of WebPrintInfo. When the array is empty, it falls back to exactly the pair it adds today, in the same order. UploadAndGenerate takes the same params array and passes it through. Every existing call, InputData(WriteFile(...)) and UploadAndGenerate(requestId), then compiles unchanged and sends the same two prints as before. None of the existing tests change meaning.

I considered two alternatives. One is a separate helper for each shape of request. The other is building WebInputData inline in each new test. Both would duplicate the CSV setup and the upload-before-generate ordering that UploadAndGenerate exists to keep in one place. Its comment explains that the CSV must be uploaded first, or the server answers with DataNotFoundException. A params array keeps that ordering in one helper and costs nothing at the existing call sites.

Why fall back on an empty array instead of making callers always pass the prints? ErrorsOfTheJobsReachTheCaller calls InputData twice only to get some valid prints around a CSV that was never uploaded. Forcing prints there would add noise to a test that is about errors. There is one edge to note. A caller can no longer send zero prints on purpose, because zero means "the default pair". No test wants that today. A request with no prints is also a separate question about what the server should do, so I leave it alone.

With the option in place, I add four cases. The first sends the prints reversed, LORX numbered 9 and then EXCELX numbered 7. The expected output stays "report_0_LORX.txt" followed by "report_1_EXCELX.txt". That pins down that the order comes from the groups and not from the input. Under the present helpers this request cannot be made at all. Under the new ones it should give the same two names as the default request, even though the input order is reversed.

The second case sends a single EXCELX print numbered 5. The expected result is one output, "report_0_EXCELX.txt". It shows two things: the print number is not part of the name, and the numbering starts at 0 for that request's first report. The same test downloads the report and checks that it holds the CSV text. It also asks GetListOutputData for EXCELX and expects that same file. In the default request, this lookup gives "report_1_EXCELX.txt". In the one-print request, it must give "report_0_EXCELX.txt". That ties the lookup to what was actually generated for this request, not to a fixed position. The input is sent through UploadAndGenerate, so the data.csv text "id,name\n1,apple\n2,banana\n" is the content I look for. The download goes through DownloadReports with a null file name, just as the existing test does, so each report lands under its own ReportFile name.

The third case asks GetListOutputData for LORX on the default request. It expects PrintType LORX and the file "report_0_LORX.txt". The existing test's comment says both typed prints are recorded, so this is the symmetric lookup. It fails if the server only ever hands back one of them.

The fourth case generates the default request and downloads only the second report, "report_1_EXCELX.txt", through DownloadReport into a fresh out folder. I check two things. The file there must hold the CSV text. The folder must contain that one file and nothing else, which shows that a single download does not pull down the whole result list. To list file names, I project with a lambda around Path.GetFileName rather than a method group. Newer framework versions have more than one overload, and a method group could be ambiguous there. I place this test next to the CleanUp test, because that is where DownloadReport is already used, for the failure path.

Each new test creates its own "out" folder under the per-test temp folder, as the existing tests do. Since xUnit builds a new instance for every test, no folder is shared across tests and Dispose still removes it. Each test also gets its own request id first. The server keeps the work folder and the generated-report list under that id, so the counting in one test cannot leak into another.

Some comments have to follow the change. The class header says the helpers build a WebInputData "with two prints". It should say that this is the default and that a test may pass its own prints. The doc comment on InputData says the server names reports from the print it receives, and that the two-group test checks against the renumbered names. I extend it to say how the prints are chosen, and to name the two new tests that lean on the numbering. Nothing in the assertions of the existing tests changes. No check is dropped or loosened, and no protocol or server behaviour is touched. The expectations about grouping and per-request numbering come from what the existing comments already state. The server probably implements them that way, and these cases are there to keep it doing so.

@@ -2,8 +2,9 @@
  * Runs each GenericListClient job against a StandInServer on a free loopback port. xUnit builds a
  * new instance of this class for each test, so every test gets its own server, client and temp
  * folder from the constructor, and Dispose tears them down. Helpers write input files into the
- * temp folder and build a WebInputData with two prints, which UploadAndGenerate sends through
- * UploadFiles and then GenerateReport under one request id. Every test first gets a request id,
+ * temp folder and build a WebInputData, by default with two prints, which UploadAndGenerate sends
+ * through UploadFiles and then GenerateReport under one request id. A test may pass its own prints
+ * instead, to check a single print or another print order. Every test first gets a request id,
  * because StandInServer keeps its work folder and generated-report list under that id.
  */
 using System;
@@ -70,22 +71,35 @@
         /// StandInServer names each report report_{No}_{PrintType}.txt from the print it receives.
         /// GeneratedReportsOfTwoGroupsAreDownloaded checks this against report_0_LORX.txt and
         /// report_1_EXCELX.txt, not against the numbers 7 and 9.
+        /// When no prints are given, an EXCELX print numbered 7 and a LORX print numbered 9 are
+        /// added in that order. Otherwise the given prints are added in the given order, which
+        /// PrintOrderDoesNotChangeTheNumbering and SinglePrintGivesOneReportNumberedFromZero use.
         /// </summary>
-        private WebInputData InputData(string csvPath)
+        private WebInputData InputData(string csvPath, params WebPrintInfo[] prints)
         {
             var inputData = new WebInputData();
             inputData.InputCsvFilePathDic["data"] = csvPath;
-            inputData.AddPrintInfo(new WebPrintInfo() { No = 7, PrintType = WebPrintType.EXCELX });
-            inputData.AddPrintInfo(new WebPrintInfo() { No = 9, PrintType = WebPrintType.LORX });
+            if (prints.Length == 0)
+            {
+                prints = new[]
+                {
+                    new WebPrintInfo() { No = 7, PrintType = WebPrintType.EXCELX },
+                    new WebPrintInfo() { No = 9, PrintType = WebPrintType.LORX },
+                };
+            }
+            foreach (WebPrintInfo print in prints)
+            {
+                inputData.AddPrintInfo(print);
+            }
             return inputData;
         }
 
-        private WebResultData UploadAndGenerate(string requestId)
+        private WebResultData UploadAndGenerate(string requestId, params WebPrintInfo[] prints)
         {
             // The CSV must be uploaded before generation. StandInServer looks the input up by file
             // name in the request's folder and returns a DataNotFoundException result when it is
             // missing.
-            WebInputData inputData = InputData(WriteFile("data.csv", "id,name\n1,apple\n2,banana\n"));
+            WebInputData inputData = InputData(WriteFile("data.csv", "id,name\n1,apple\n2,banana\n"), prints);
             client.UploadFiles(requestId, inputData);
             return client.GenerateReport(requestId, inputData);
         }
@@ -122,6 +136,41 @@
         }
 
         [Fact]
+        public void PrintOrderDoesNotChangeTheNumbering()
+        {
+            string requestId = client.GetRequestId();
+            // The prints are sent in the reverse of the default order. The list group still comes
+            // first, so the names match those of GeneratedReportsOfTwoGroupsAreDownloaded.
+            WebResultData result = UploadAndGenerate(requestId,
+                new WebPrintInfo() { No = 9, PrintType = WebPrintType.LORX },
+                new WebPrintInfo() { No = 7, PrintType = WebPrintType.EXCELX });
+
+            Assert.Equal(new[] { "report_0_LORX.txt", "report_1_EXCELX.txt" }, result.OutputDataList.Select(o => o.ReportFile));
+        }
+
+        [Fact]
+        public void SinglePrintGivesOneReportNumberedFromZero()
+        {
+            string requestId = client.GetRequestId();
+            // The print's own number 5 does not appear in the name. The numbering starts at 0 for
+            // the request's first report.
+            WebResultData result = UploadAndGenerate(requestId, new WebPrintInfo() { No = 5, PrintType = WebPrintType.EXCELX });
+
+            WebOutputData single = Assert.Single(result.OutputDataList);
+            Assert.Equal("report_0_EXCELX.txt", single.ReportFile);
+
+            string outDir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            client.DownloadReports(requestId, outDir, null, result.OutputDataList);
+            Assert.Contains("1,apple\n2,banana\n", File.ReadAllText(Path.Combine(outDir, single.ReportFile)));
+
+            // The lookup by type follows what this request generated, so the EXCELX report is the
+            // one numbered 0 here and not report_1_EXCELX.txt as in the two-print request.
+            WebListOutputData outputData = client.GetListOutputData(requestId, WebPrintType.EXCELX);
+            Assert.Equal(WebPrintType.EXCELX, outputData.PrintType);
+            Assert.Equal("report_0_EXCELX.txt", outputData.ReportFile);
+        }
+
+        [Fact]
         public void GetListOutputDataGivesTheReportOfThePrintType()
         {
             string requestId = client.GetRequestId();
@@ -133,6 +182,20 @@
 
             Assert.Equal(WebPrintType.EXCELX, outputData.PrintType);
             Assert.Equal("report_1_EXCELX.txt", outputData.ReportFile);
+        }
+
+        [Fact]
+        public void GetListOutputDataGivesTheListReportToo()
+        {
+            string requestId = client.GetRequestId();
+            UploadAndGenerate(requestId);
+
+            // The LORX print is recorded as well, so asking for its type gives the report of the
+            // list group, which is numbered 0.
+            WebListOutputData outputData = client.GetListOutputData(requestId, WebPrintType.LORX);
+
+            Assert.Equal(WebPrintType.LORX, outputData.PrintType);
+            Assert.Equal("report_0_LORX.txt", outputData.ReportFile);
         }
 
         [Fact]
@@ -216,6 +279,22 @@
         }
 
         [Fact]
+        public void SingleReportIsDownloadedByItsFileName()
+        {
+            string requestId = client.GetRequestId();
+            WebResultData result = UploadAndGenerate(requestId);
+            string reportFile = result.OutputDataList[1].ReportFile;
+            Assert.Equal("report_1_EXCELX.txt", reportFile);
+
+            string outDir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            client.DownloadReport(requestId, outDir, reportFile);
+
+            // Only the named report is fetched, and it holds the uploaded CSV text.
+            Assert.Equal(new[] { reportFile }, Directory.GetFiles(outDir).Select(f => Path.GetFileName(f)));
+            Assert.Contains("1,apple\n2,banana\n", File.ReadAllText(Path.Combine(outDir, reportFile)));
+        }
+
+        [Fact]
         public void ErrorsOfTheJobsReachTheCaller()
         {
             string requestId = client.GetRequestId();
